An imported child order line keeps every price, quantity, ratio and fee as the plain cell text. Nothing in the row type can tell a real number from a typo, so text such as "12o" or a negative quantity looks as good as a valid value until something later trips over it.

Let a row report, in readable Chinese, which of its numeric cells are not numbers, which prices or quantities are negative, and when a large-unit quantity comes with a ratio of zero. Blank cells are not errors. The imported columns and their stored text must stay exactly as they are.

The class is a flat picture of one spreadsheet row. Each column is a string property tagged with its position, so mktPrice is column 19, total is 21, maxQty is 27 and feeTotal is 31. The class comment says the type matches the data on the server, and that shapes what I can safely touch: the names, the types and the positions are a contract on both sides.

The weakness is that these amounts are only text. A string property accepts anything, so a market price of "12o", with a letter where a zero belongs, is held as happily as "120". The row has no member that says otherwise, and whoever holds it has to know for itself which columns are numeric and what counts as a sensible value in each. That knowledge belongs beside the columns.

The obvious alternative is to turn the numeric columns into decimal properties. I reject it. The order DTO keeps a list of these rows and the import page passes the same type around, so code that reads or assigns the strings would stop compiling. It would probably also change what goes to the server, and the import code behind the attribute may only know how to fill strings. Worst of all, a bad cell would then fail during reading, where it is hardest to tell the user which column is wrong.

So the row stays as it is and gains the ability to inspect itself. The public entry point is a method, CheckNumbers, which returns a list of messages and is empty when all is well. I make it a method and not a property on purpose: a new public property on a type that mirrors server data could end up in the serialized payload or be picked up by reflection over the columns, while a method is left alone by both.

Returning a list matters too. Somebody correcting a spreadsheet wants every mistake in the row at once. An exception on the first bad cell would force a round of fix and retry for each one, and a plain true or false would not say where to look. Each message about a single cell therefore carries the Chinese name of the column and the cell text in square brackets.

I keep the checks near the columns they cover. One private method after mktPrice handles the price group, one after total handles quantity and total, and one after maxQty handles the large-unit group. CheckNumbers, at the end of the class, calls them in that order and then looks at costPrice and feeTotal itself. The messages thus come out from left to right across the sheet, which is the easiest order to work through. Someone adding a column to a group has the matching check close by.

Not every column deserves the same rule. Prices, costs, quantities and totals make no sense below zero in an order line, so they go through CheckNotNegative. The two fee columns, pmtFee and feeTotal, only have to be numbers. A fee may plausibly be negative where it stands for a reduction, and I have no ground in this class for forbidding that, so the check leaves the sign of a fee alone.

Blank cells are the next decision. A null, empty or whitespace-only value returns null from CheckNumber and adds no message. Which columns are mandatory is a business rule the strings do not express, and a template probably leaves optional amounts open. Treating blanks as errors would flood the result with noise for rows that are fine today. This is a check of what was typed, not of what was left out.

Parsing uses NumberStyles.Float with the invariant culture, through decimal.TryParse. The culture must be fixed, because otherwise the same sheet could pass on one machine and fail on another. Float permits surrounding spaces, a leading sign, a decimal point and an exponent, and the last is useful since a very small cell value can be turned into text like "1E-05". It does not permit thousands separators, and that is deliberate: with separators allowed, .NET reads "12,5" as 125, which silently hides a tenfold error. The price is that "1,200" is reported as well, but the user sees the text and can correct it.

Take a row with mktPrice "12o", qty "-3" and everything else blank. Under the present lines the two strings are simply held and the row offers no opinion. With the new method, the first fails to parse and yields "市场价格[12o]不是有效数字", and the second parses to -3 and yields "数量[-3]不能为负数". The list has exactly those two entries, in that order, and both properties still hold the text they were given.

One rule spans two columns. If maxQty is above zero while maxUnitRate is zero, the large-unit quantity corresponds to no base units at all, so the row contradicts itself. With maxQty "2" and maxUnitRate "0" each cell is a valid number by itself, and only the combined test reports "最大单位数量大于0时，Sku最大单位比率不能为0". When both are zero nothing is said, because that is a natural way to fill in a product without a large unit. A blank ratio is also left alone, since it may be supplied elsewhere.

The helpers return a nullable decimal to make that rule safe. A cell that is blank, unreadable or negative comes back as null, and comparisons against null are false, so the combined test stays quiet when one side has already been reported. A ratio of "abc" gives one message about the ratio and not a second, misleading one about zero. I considered testing total against price times quantity in the same manner, but coupons and fees may well enter the total, and a guessed formula would accuse correct rows.

Nothing calls the check by itself, and reading a row behaves as before. The import page is the natural place to ask each row and show the messages before submitting, but how it presents errors is its own concern and has to be checked there. I extend the class comment so that a reader learns both that the columns keep the raw text and that the check exists. The only other support needed is the two standard namespaces for the list and for the number styles.

Tests should pin the boundaries. An entirely blank row gives an empty list, and so does one with ordinary values such as "0", "12.50" and " 3 ". A price of "-1" is reported while a pmtFee of "-1" is not. "1,200" is reported as not a number, whatever the current culture. The ratio rule needs its cases of zero, blank and unreadable ratio beside a positive maxQty. Finally, a row with several errors should list them in column order, and its properties should read the same after the check as before it.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.Excel;
 
 namespace RALDALIN.Client.Model.Excel
 {
     /// <summary>
     /// 与服务器对应的数据类型
+    /// 各列保存单元格原文，提交前可用 CheckNumbers 检查数值列
     /// </summary>
     public class ExcelForChildorderchildren
     {
@@ -130,6 +133,19 @@
         public string mktPrice { get; set; }
 
         /// <summary>
+        /// 检查价格相关的列，手续费允许为负数
+        /// </summary>
+        /// <param name="errors">收集问题说明的列表</param>
+        private void CheckPriceColumns(List<string> errors)
+        {
+            CheckNotNegative("成本价格", cost, errors);
+            CheckNumber("手续费", pmtFee, errors);
+            CheckNotNegative("优惠券面值", couponFaceValue, errors);
+            CheckNotNegative("优惠券价格", price, errors);
+            CheckNotNegative("市场价格", mktPrice, errors);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [ImportExcel(20)]
@@ -142,6 +158,16 @@
         public string total { get; set; }
 
         /// <summary>
+        /// 检查数量和总价
+        /// </summary>
+        /// <param name="errors">收集问题说明的列表</param>
+        private void CheckQuantityColumns(List<string> errors)
+        {
+            CheckNotNegative("数量", qty, errors);
+            CheckNotNegative("总价", total, errors);
+        }
+
+        /// <summary>
         /// Sku最大单位
         /// </summary>
         [ImportExcel(22)]
@@ -178,6 +204,23 @@
         public string maxQty { get; set; }
 
         /// <summary>
+        /// 检查最大单位相关的列，有最大单位数量时比率不能为0
+        /// </summary>
+        /// <param name="errors">收集问题说明的列表</param>
+        private void CheckMaxUnitColumns(List<string> errors)
+        {
+            decimal? rate = CheckNotNegative("Sku最大单位比率", maxUnitRate, errors);
+            CheckNotNegative("最大单位价格", maxPrice, errors);
+            CheckNotNegative("最大单位市场价格", maxMktPrice, errors);
+            decimal? quantity = CheckNotNegative("最大单位数量", maxQty, errors);
+
+            if (quantity > 0 && rate == 0)
+            {
+                errors.Add("最大单位数量大于0时，Sku最大单位比率不能为0");
+            }
+        }
+
+        /// <summary>
         /// 仓库ID，订单时候需要指定默认仓库
         /// </summary>
         [ImportExcel(28)]
@@ -200,5 +243,55 @@
         /// </summary>
         [ImportExcel(31)]
         public string feeTotal { get; set; }
+
+        /// <summary>
+        /// 检查所有数值列，空白单元格视为未填写，不算错误
+        /// </summary>
+        /// <returns>按列顺序排列的问题说明，没有问题时为空列表</returns>
+        public List<string> CheckNumbers()
+        {
+            List<string> errors = new List<string>();
+            CheckPriceColumns(errors);
+            CheckQuantityColumns(errors);
+            CheckMaxUnitColumns(errors);
+            CheckNotNegative("商品成本", costPrice, errors);
+            CheckNumber("手续费总金额", feeTotal, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查单元格是否为不小于0的数字
+        /// </summary>
+        /// <returns>单元格的数值，空白或有问题时为null</returns>
+        private static decimal? CheckNotNegative(string name, string text, List<string> errors)
+        {
+            decimal? number = CheckNumber(name, text, errors);
+            if (number < 0)
+            {
+                errors.Add(name + "[" + text + "]不能为负数");
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 检查单元格是否为数字，不接受千位分隔符，避免把"12,5"当成125
+        /// </summary>
+        /// <returns>单元格的数值，空白或有问题时为null</returns>
+        private static decimal? CheckNumber(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(name + "[" + text + "]不是有效数字");
+                return null;
+            }
+            return number;
+        }
     }
 }
